Tidy up the price sheet import so that each rule is written once. Today the whitespace clean-up appears in two methods, the sheet lookup walks the workbook twice, and the header search also collects the finish columns inside its own nested loop. The main loop fills in every field of the destination row three levels deep, after a guard for empty measure lists that the loop does not need. This makes small changes to the import easy to get wrong. Results, item order, sheet choice and error messages must all stay exactly as they are.

The import does its job today, so the need here is about shape and not about results. Several methods do two things at once, and a couple of rules are spelled out in more than one place. Anyone changing how a destination row is filled, or how text is cleaned, has to find the right lines inside code that is mostly about something else. I want each rule to have one home, with the output identical for every sheet.

The clearest repetition is the whitespace rule. The cell text reader replaces runs matching \s+ with one space and then trims, and Montar_Descricao does the same to the translated finish plus Observacao before uppercasing. Only the first of these bears on the finish lookup, because the label read from the sheet ends up as a lookup key, while the second cleans the text built after it. I give the rule its own small helper, Compactar_Espacos, and both places call it. The DisplayText fallback to an empty string stays with the reader, so the helper never receives null from there.

Uppercasing does not belong in that helper. Only the description is uppercased at this point; the text reader returns the case found in the sheet, and the error for an unknown finish quotes that label as it was written. Folding ToUpper into the shared step would alter that message, so Montar_Descricao keeps its own ToUpper after the clean-up.

In the same method the finish table is asked ContainsKey and then indexed with the same key. A single TryGetValue answers both questions. The failure branch keeps its exception and its wording, and it still fires at the moment a row is being built. That timing matters: it would be tempting to translate labels while reading the header, but then an unknown label with no price under it could abort an import that goes through today. I leave translation where it is for that reason.

The sheet lookup runs through objOrigem.Worksheets twice, first for the exact name and then for a normalised name containing FABRICA. One pass is enough if it remembers the first fallback candidate and returns at once on an exact match. The candidate is only used after every sheet has been looked at, so an exact match that comes later still wins.

Take a workbook whose sheets are "Tabela Fábrica" and then "PreçosFabrica". Under the present lines the first loop skips the former, finds the latter and returns it. Under the new lines the former becomes the candidate, the loop carries on, and the latter is returned as the exact match. With only "Tabela Fábrica" and "Outra Fábrica", both forms return "Tabela Fábrica", because the candidate is set only while it is still null. With neither kind of name, the same exception is thrown.

The header search is the most tangled part. Once it finds the MEDIDAS cell, it opens a third loop inside the two that scan rows and columns, builds the finish list, checks it for emptiness and only then returns. Finding the header and reading the finishes are separate questions, so I move the second into Pegar_Acabamentos, which takes the row and the Medidas column. The search then returns a filled clsCabecalho directly.

The collecting rules carry over exactly. Suppose MEDIDAS sits in column index 1, labels sit in 2 and 4, column 3 is blank and the used range ends at 4. The present loop starts at 2, adds it, passes over 3 and adds 4. The new method starts at iColuna_Medidas + 1, which is also 2, and yields the same two columns in the same order. If 2 to 4 are all blank, both forms throw the message about no finish column beside the Medidas header. If MEDIDAS is itself the last column, the loop body never runs and the same exception follows.

Because the list now arrives complete, clsCabecalho no longer needs a constructor that creates an empty one, nor a private setter. The comment there says Acabamentos is created in the constructor, which would become false, so it has to change as well. The guarantee that matters survives in a stronger form: the header search only ever hands over a list with at least one finish. The class is private, so opening the setter exposes nothing beyond this schema.

In the main loop, the guard on medidas.Count skips the row when there are no measures. The code after it is a foreach over that same list, which already does nothing when the list is empty. The guard therefore decides nothing, and dropping it leaves one fewer branch to read. The comment above, which says such rows produce nothing, remains true.

The destination row is assembled field by field in the innermost loop, which buries the iteration order under details of the row format. I move the assembly into Montar_Item, next to Montar_Descricao, which it calls. The loops then say only that each measure meets each finish and a row is added. I considered keeping the assembly in place and merely using an object initialiser, but that would leave the depth, which is the actual awkwardness.

The height default can be written with the null-coalescing operator, since the present conditional tests Altura for null and otherwise returns it. For "2,20X1,00", Largura is 220, Profundidade is 100 and Altura arrives as null, so the present lines give 75 and the new ones give 75 too. A measure with a height of 78 keeps 78 either way. I keep the initialiser in the same field order, so the supplier fields are still read before the description is built and an unknown finish still fails at the same point.

There is some repetition I deliberately leave alone. The cost is read again for each measure of the same row, and gathering costs up front would mean another intermediate list for little gain. It would also invite someone to swap the two loops, and the order of items, measure first and then finish, is something a consumer of the list probably relies on.

A test should pin behaviour that this restructuring could disturb without anyone noticing. The useful cases are a fallback sheet placed before the exact one, a header with a gap between finishes, a header with no finishes at all, a text row under the table, and a measure without height. One more is worth having: an unknown finish label without any price must still import, while the same label with a price must still raise the existing message. Comparing the full list of rows, in order, covers the rest.

@@ -73,11 +73,6 @@
 				for (int iLinha = cabecalho.Linha + 1; iLinha <= area.BottomRowIndex; iLinha++)
 				{
 					var medidas = Pegar_Medidas(Pegar_Texto(planilha, iLinha, cabecalho.Coluna_Medidas));
-					if (medidas.Count == 0)
-					{
-						continue;
-					}
-
 					foreach (var medida in medidas)
 					{
 						foreach (var acabamento in cabecalho.Acabamentos)
@@ -89,22 +84,7 @@
 								continue;
 							}
 
-							var item = new clsLinha_Destino();
-							item.Codigo_Fornecedor = objContexto.Codigo_Fornecedor;
-							item.Fornecedor = objContexto.Nome_Fornecedor;
-							item.Tipo_Produto = cntTipo_Produto;
-							item.Nome_Produto = nome_produto;
-							item.Descricao_Acabamento = Montar_Descricao(acabamento.Rotulo, medida);
-							item.Largura = medida.Largura;
-							item.Profundidade = medida.Profundidade;
-							// A missing height reaches this point as null. For example,
-							// "2,20X1,00" gives Largura 220, Profundidade 100 and Altura 75.
-							item.Altura = medida.Altura == null ? cntAltura_Padrao : medida.Altura;
-							item.Referencia_Fornecedor = nome_produto;
-							item.Linha_Produto = cntLinha_Produto;
-							item.Custo = custo;
-							item.Unidade = cntUnidade;
-							itens.Add(item);
+							itens.Add(Montar_Item(objContexto, nome_produto, acabamento, medida, custo));
 						}
 					}
 				}
@@ -119,23 +99,27 @@
 			/// </summary>
 			private static Worksheet Pegar_Planilha(IWorkbook objOrigem)
 			{
+				Worksheet alternativa = null;
+
 				foreach (Worksheet worksheet in objOrigem.Worksheets)
 				{
 					if (string.Equals(worksheet.Name.Trim(), cntPlanilha_Origem, StringComparison.CurrentCultureIgnoreCase))
 					{
 						return worksheet;
 					}
-				}
-
-				foreach (Worksheet worksheet in objOrigem.Worksheets)
-				{
-					if (Normalizar(worksheet.Name).Contains("FABRICA"))
-					{
-						return worksheet;
-					}
-				}
-
-				throw new Exception("A planilha \"" + cntPlanilha_Origem + "\" não foi encontrada no arquivo de origem.");
+
+					if (alternativa == null && Normalizar(worksheet.Name).Contains("FABRICA"))
+					{
+						alternativa = worksheet;
+					}
+				}
+
+				if (alternativa == null)
+				{
+					throw new Exception("A planilha \"" + cntPlanilha_Origem + "\" não foi encontrada no arquivo de origem.");
+				}
+
+				return alternativa;
 			}
 
 			/// <summary>
@@ -155,34 +139,41 @@
 							continue;
 						}
 
-						var cabecalho = new clsCabecalho();
-						cabecalho.Linha = iLinha;
-						cabecalho.Coluna_Medidas = iColuna;
-
-						for (int iColuna_Acabamento = iColuna + 1; iColuna_Acabamento <= objIntervalo.RightColumnIndex; iColuna_Acabamento++)
+						return new clsCabecalho
 						{
-							var rotulo_Acabamento = Pegar_Texto(objPlanilha, iLinha, iColuna_Acabamento);
-							if (rotulo_Acabamento.Length == 0)
-							{
-								continue;
-							}
-
-							var acabamento = new clsAcabamento();
-							acabamento.Coluna = iColuna_Acabamento;
-							acabamento.Rotulo = rotulo_Acabamento;
-							cabecalho.Acabamentos.Add(acabamento);
-						}
-
-						if (cabecalho.Acabamentos.Count == 0)
-						{
-							throw new Exception("Nenhuma coluna de acabamento foi encontrada ao lado do cabeçalho \"Medidas\".");
-						}
-
-						return cabecalho;
+							Linha = iLinha,
+							Coluna_Medidas = iColuna,
+							Acabamentos = Pegar_Acabamentos(objPlanilha, objIntervalo, iLinha, iColuna)
+						};
 					}
 				}
 
 				throw new Exception("O cabeçalho \"" + cntRotulo_Medidas + "\" não foi encontrado na planilha de origem.");
+			}
+
+			/// <summary>
+			/// Collects the non-empty labels to the right of the Medidas column, from left to right,
+			/// passing over gaps. Throws when there are none, so the list is never empty.
+			/// </summary>
+			private static List<clsAcabamento> Pegar_Acabamentos(Worksheet objPlanilha, CellRange objIntervalo, int iLinha, int iColuna_Medidas)
+			{
+				var acabamentos = new List<clsAcabamento>();
+
+				for (int iColuna = iColuna_Medidas + 1; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
+				{
+					var rotulo = Pegar_Texto(objPlanilha, iLinha, iColuna);
+					if (rotulo.Length > 0)
+					{
+						acabamentos.Add(new clsAcabamento { Coluna = iColuna, Rotulo = rotulo });
+					}
+				}
+
+				if (acabamentos.Count == 0)
+				{
+					throw new Exception("Nenhuma coluna de acabamento foi encontrada ao lado do cabeçalho \"Medidas\".");
+				}
+
+				return acabamentos;
 			}
 
 			/// <summary>
@@ -222,9 +213,15 @@
 					return string.Empty;
 				}
 
-				var texto = celula.DisplayText ?? string.Empty;
-				texto = Regex.Replace(texto, @"\s+", " ");
-				return texto.Trim();
+				return Compactar_Espacos(celula.DisplayText ?? string.Empty);
+			}
+
+			/// <summary>
+			/// Collapses each run of whitespace, line breaks included, to one space and trims the ends.
+			/// </summary>
+			private static string Compactar_Espacos(string sTexto)
+			{
+				return Regex.Replace(sTexto, @"\s+", " ").Trim();
 			}
 
 			/// <summary>
@@ -284,15 +281,37 @@
 			/// </summary>
 			private static string Montar_Descricao(string sRotulo, clsMedida objMedida)
 			{
-				var rotulo = Normalizar(sRotulo);
-				if (!myAcabamentos.ContainsKey(rotulo))
+				string descricao;
+				if (!myAcabamentos.TryGetValue(Normalizar(sRotulo), out descricao))
 				{
 					throw new Exception("O acabamento \"" + sRotulo + "\" não está na tabela de tradução do esquema " + cntCodigo + ".");
 				}
 
-				var descricao = myAcabamentos[rotulo] + " " + objMedida.Observacao;
-				descricao = Regex.Replace(descricao, @"\s+", " ");
-				return descricao.Trim().ToUpper();
+				return Compactar_Espacos(descricao + " " + objMedida.Observacao).ToUpper();
+			}
+
+			/// <summary>
+			/// Builds the destination row for one measure in one finish column.
+			/// </summary>
+			private static clsLinha_Destino Montar_Item(clsEsquema_Contexto objContexto, string sNome_Produto, clsAcabamento objAcabamento, clsMedida objMedida, double? dCusto)
+			{
+				return new clsLinha_Destino
+				{
+					Codigo_Fornecedor = objContexto.Codigo_Fornecedor,
+					Fornecedor = objContexto.Nome_Fornecedor,
+					Tipo_Produto = cntTipo_Produto,
+					Nome_Produto = sNome_Produto,
+					Descricao_Acabamento = Montar_Descricao(objAcabamento.Rotulo, objMedida),
+					Largura = objMedida.Largura,
+					Profundidade = objMedida.Profundidade,
+					// A missing height reaches this point as null. For example,
+					// "2,20X1,00" gives Largura 220, Profundidade 100 and Altura 75.
+					Altura = objMedida.Altura ?? cntAltura_Padrao,
+					Referencia_Fornecedor = sNome_Produto,
+					Linha_Produto = cntLinha_Produto,
+					Custo = dCusto,
+					Unidade = cntUnidade
+				};
 			}
 
 			/// <summary>
@@ -337,18 +356,13 @@
 
 			/// <summary>
 			/// Holds the header row, its Medidas column and the finish columns, in left-to-right
-			/// order. Acabamentos is created in the constructor and is never null.
+			/// order. Pegar_Cabecalho always fills Acabamentos with at least one finish.
 			/// </summary>
 			private class clsCabecalho
 			{
 				public int Linha { get; set; }
 				public int Coluna_Medidas { get; set; }
-				public List<clsAcabamento> Acabamentos { get; private set; }
-
-				public clsCabecalho()
-				{
-					this.Acabamentos = new List<clsAcabamento>();
-				}
+				public List<clsAcabamento> Acabamentos { get; set; }
 			}
 
 			private class clsAcabamento
